Simplify the kill task so that each decision and each outcome is written once. Today the step that starts the kill is written twice, once for the forced case and once for the dead-target case, and the target is looked up separately for the death check and for the kill. Both outcomes also finish through a shared closing step steered by an optional flag, and that step does nothing for targets that disintegrate. This makes the flow harder to follow and easy to change in one place only. Behaviour, ordering and the public surface must stay as they are.

The task answers two questions: should the target be killed at all, and what becomes of it afterwards. Both answers are spread over more code than they need. Execute has a forceKill branch that yields Kill() and then breaks, followed by a second branch that tests SearchINodeDestroyableConstraints.Dead and yields the same Kill(). The two branches differ only in their condition, so this is really one "or" written as two blocks and an early exit.

The target lookup is repeated as well. Execute evaluates hitInfo.GetInfo().GetTarget() to feed the death check, throws the result away, and Kill evaluates the same chain again on its first line. Nothing ties the object that was judged dead to the object that gets killed except the expectation that the chain returns the same thing twice. I want to read it once in Execute and hand it to Kill as a parameter, so the connection is plain in the signature.

The closing step is the most awkward part. End takes an optional refresh argument that defaults to false. The knock-out branch passes true and gets TaskNodeRefreshState on item.Get(); the disintegrate branch passes nothing and gets an iterator that does nothing. A reader has to open End, read the flag and return to the call to learn that the second call has no effect. The summary above End exists mainly to explain which path passes the flag, a sign that the flag is carrying what the method names should say.

I replace End with two private iterators, EndKnockedOut and EndDisintegrated, each holding everything that its outcome does. The first runs the knock-out task and then the refresh of the killer's node. The second appends the 0.2f wait and runs the disintegrate task. Kill is left with the choice alone, and the comment about critical hits stays directly above the condition it explains.

The obvious alternative is to drop End and write the refresh inline in the knock-out branch. That is shorter, but it leaves Kill holding the preparation, the choice and the details of both outcomes. It also takes one nested iterator away from each path. How the task runner advances nested iterators still has to be checked, so I prefer that each outcome still yields exactly one of them, as it does now with End. The work moves inside that iterator while its sequence stays the same. The wait is appended when EndDisintegrated is first advanced, still after the OnExecute event and still before the disintegrate task is created.

For the entry condition the order of the operands matters. With forceKill on the left of the "or", a forced kill short-circuits and never calls Dead, which is what the early exit gives today. Putting Dead first would return the same decision but would run the check needlessly for forced kills. The exploding fireball task relies on this: it calls SetForceSkill on its instance before use. The ordinary hit task constructs the kill with no force flag, so it keeps going through the death check. Neither caller needs to change, since the constructor and SetForceSkill are untouched.

Take an unforced hit on a target for which Dead returns false. At present the forceKill branch is skipped, the second test fails and Execute ends without yielding anything. In the new form the target is read, false or false is false, and Execute again ends without yielding. If the same target is forced, the present code yields Kill() and breaks; the new code short-circuits on true and yields Kill(nodeDestroyable) once. The existing comment about a living target leaving the task idle remains true and stays above the merged condition.

For the outcomes, take a dead target whose IsReviveable() is true, hit with something other than HIT_CRITICAL. Today it runs TaskINodeDestroyableKnockOut in Kill and then TaskNodeRefreshState through End(refresh: true); afterwards both come from EndKnockedOut in that order. With HIT_CRITICAL the same target fails the condition, so today it waits, disintegrates and enters an End that does nothing. Afterwards it waits and disintegrates inside EndDisintegrated, with no refresh either way.

The event raise repeats the class name on both uses of OnExecute although the code sits inside that class. I drop the qualifier there, as it is the same kind of repetition, and leave the null check alone. The event itself keeps its name and signature, which matters because both stats containers subscribe to it and unsubscribe from it. It is still raised after the life update and before the outcome is chosen.

The one assumption I lean on is that the target chain returns the same object on consecutive reads, which is probably so for a hit that has already been resolved. Tests should pin down four cases: unforced and alive does nothing, forced and alive kills without consulting Dead, reviveable without a critical knocks out and then refreshes, and reviveable with a critical waits and disintegrates without a refresh. Each killing case should also check that OnExecute fires once, before the outcome's own tasks.

@@ -40,22 +40,17 @@
 
         public override IEnumerator Execute()
         {
-            if (forceKill)
-            {
-                yield return Kill();
-                yield break;
-            }
+            INodeDestroyable nodeDestroyable = hitInfo.GetInfo().GetTarget();
 
             // Without the force flag, a target that is not dead leaves the task doing nothing.
-            if (SearchINodeDestroyableConstraints.Dead(hitInfo.GetInfo().GetTarget()))
+            if (forceKill || SearchINodeDestroyableConstraints.Dead(nodeDestroyable))
             {
-                yield return Kill();
+                yield return Kill(nodeDestroyable);
             }
         }
 
-        private IEnumerator Kill()
+        private IEnumerator Kill(INodeDestroyable nodeDestroyable)
         {
-            INodeDestroyable nodeDestroyable = hitInfo.GetInfo().GetTarget();
             yield return Execute(new TaskBattleGlobalRefresh().SetKill(hitInfo.GetInfo().Source, nodeDestroyable));
             AddAction(new ActionINodeDestroyableKilledFactory(nodeDestroyable));
             INodeBuffable nodeBuffable = nodeDestroyable as INodeBuffable;
@@ -69,35 +64,39 @@
             }
 
             yield return Execute(new TaskINodeDestroyableUpdateLife(nodeDestroyable));
-            if (TaskINodeSkillableKill.OnExecute != null)
+            if (OnExecute != null)
             {
-                TaskINodeSkillableKill.OnExecute(hitInfo);
+                OnExecute(hitInfo);
             }
 
             // A critical hit always bypasses knock-out, so even reviveable targets disintegrate.
             if (nodeDestroyable.IsReviveable() && hitInfo.GetHitType() != DamageConstant.HIT_TYPE.HIT_CRITICAL)
             {
-                yield return Execute(new TaskINodeDestroyableKnockOut(nodeDestroyable));
-                yield return End(refresh: true);
+                yield return EndKnockedOut(nodeDestroyable);
             }
             else
             {
-                AppendStep(new StepWait(0.2f));
-                yield return Execute(new TaskINodeDestroyableDisintegrate(nodeDestroyable, item));
-                yield return End();
+                yield return EndDisintegrated(nodeDestroyable);
             }
         }
 
         /// <summary>
-        /// Only the knock-out path passes refresh, which runs the node refresh-state task on the
-        /// killer's node; the disintegrate path ends without it.
+        /// Knocks the target out, then runs the node refresh-state task on the killer's node.
         /// </summary>
-        private IEnumerator End(bool refresh = false)
+        private IEnumerator EndKnockedOut(INodeDestroyable nodeDestroyable)
         {
-            if (refresh)
-            {
-                yield return Execute(new TaskNodeRefreshState(item.Get(), true));
-            }
+            yield return Execute(new TaskINodeDestroyableKnockOut(nodeDestroyable));
+            yield return Execute(new TaskNodeRefreshState(item.Get(), true));
+        }
+
+        /// <summary>
+        /// Waits briefly, then disintegrates the target; this path ends without the node
+        /// refresh-state task.
+        /// </summary>
+        private IEnumerator EndDisintegrated(INodeDestroyable nodeDestroyable)
+        {
+            AppendStep(new StepWait(0.2f));
+            yield return Execute(new TaskINodeDestroyableDisintegrate(nodeDestroyable, item));
         }
     }
 }
